A performance report can only be produced for one property at a time. Anyone who wants the picture across several properties has to add the figures up by hand, and averaging the feedback averages that way gives wrong scores when properties have different amounts of feedback.

We want one report covering any number of responses. Counts should be totals, time on the market the longest, and the last updated date the oldest. Each feedback score should reflect how much feedback stands behind it. With no responses the counts should be zero and the chart empty. Single-property reports must stay as they are.

MapToPerformanceReport takes a single PerformanceReportResponseModel and returns a single PerformanceReport. Nothing on that signature accepts a set of responses, so a summary across properties has to be assembled by whoever holds the reports. That is easy to get wrong, because the fields do not all combine in the same way: most are counts, one is a duration, one is a date, and one is a list of averages.

I want the combining to sit beside the mapping, as an extension on a sequence of responses. It maps every response through MapToPerformanceReport first and then combines the resulting domain objects. The alternative is to add up the raw response fields directly, but that would restate rules the single mapping already owns, such as ViewingsArrangedCount coming from the upcoming-or-attended count rather than from adding two separate counts. By working on mapped reports, I total that figure as it stands, and any later change to the single mapping carries over.

The counts are plain sums. That has one consequence worth knowing: CustomersTrackingCount adds up per property, so a customer tracking two of them counts twice. The responses probably carry only numbers and no customer identities, so I see no way to remove such doubles here. DaysOnTheMarket must not be summed, since 30 and 90 days on the market do not make 120 days of anything; the longest value, 90, is the useful one. For SearchHitsAndViewsLastUpdatedDate I take the oldest date, because the totals are only complete up to that point. With 1 March and 4 March, showing 4 March would claim the first property's figures are fresher than they are.

The feedback chart is where a naive approach goes wrong. Suppose one property scores 4.0 for Presentation from one piece of feedback, and another scores 2.0 from three. Today that is two separate reports with two separate charts, and averaging them by hand gives 3.0. Weighted by FeedbackReceivedCount, it is 4.0 times 1 plus 2.0 times 3, divided by 4, which is 2.5. That is the average of all four pieces of feedback, and it is what the combined chart shows. If the same two properties have 3 and 2 offers received, the combined report shows 5.

Reports with no feedback received have to be left out before the division. The header states that the list is empty and the count zero when a response has no averages, so such a report would contribute nothing anyway. The filter on a count above zero also covers a response that carries averages together with a count of zero, which would otherwise risk a zero total weight. If no report has feedback, there are no groups and the combined chart is an empty list, not null.

I group the scores by their Category text instead of by position. GroupBy yields groups in the order their keys first appear, and each mapped chart runs Presentation, Suitability, Price, so the combined chart keeps that order without a separate sort. It also means another category added to the single chart would flow through by itself.

An empty sequence needs some care. Sum gives zero there, but Max and Min throw for non-nullable values. Using DefaultIfEmpty on the days and the date gives the type's default instead, so an empty input yields zero days and a default date. The portal sub-object still has to be present on every response, because each one passes through the same single mapping that reads it without a null check. I leave that requirement alone, and a response lacking it fails the combined report as well.

Tests should pin the weighted score with unequal counts, such as the 2.5 above, since equal counts would hide a missing weight. They should also cover the longest days, the oldest date, one property with feedback next to one without, the category order, and an empty input. A single response should give the same counts through both routes; its scores are multiplied and divided by the same number, so if Score is a floating-point type the comparison should allow a small tolerance.

@@ -3,9 +3,11 @@
  * viewing, offer, feedback and view counts. Feedback averages become a three-item chart list
  * through GetFeedbackScores, and both the list and the received count fall back to empty or zero
  * when no feedback averages are present. The portal performance sub-object is read without a null
- * check, so it must be present.
+ * check, so it must be present. Several responses can also be combined into one report, with
+ * counts added up and feedback averages weighted by the amount of feedback behind them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dranono.Mobile.Services.Property.Models.Domain;
 using Dranono.Mobile.Services.Property.Models.Response;
 using Dranono.Mobile.Services.Feedback.Models.Domain;
@@ -14,6 +16,42 @@
 {
     public static class PerformanceReportResponseModelExtensions
     {
+        /// <summary>
+        /// Combines several responses into one report, each mapped by MapToPerformanceReport first.
+        /// Counts are added up, DaysOnTheMarket is the longest of them, and the last updated date
+        /// is the oldest, because the totals are only complete up to then.
+        /// </summary>
+        public static PerformanceReport MapToCombinedPerformanceReport(this IEnumerable<PerformanceReportResponseModel> data)
+        {
+            var reports = data.Select(item => item.MapToPerformanceReport()).ToList();
+
+            return new PerformanceReport
+            {
+                NumberOfNotesOfInterest = reports.Sum(r => r.NumberOfNotesOfInterest),
+                DaysOnTheMarket = reports.Select(r => r.DaysOnTheMarket).DefaultIfEmpty().Max(),
+                CustomersTrackingCount = reports.Sum(r => r.CustomersTrackingCount),
+                ViewingsUpcomingCount = reports.Sum(r => r.ViewingsUpcomingCount),
+                ViewingsAttendedCount = reports.Sum(r => r.ViewingsAttendedCount),
+                ViewingsArrangedCount = reports.Sum(r => r.ViewingsArrangedCount),
+                ViewingsAwaitingConfirmationCount = reports.Sum(r => r.ViewingsAwaitingConfirmationCount),
+                ViewingsCancelledCount = reports.Sum(r => r.ViewingsCancelledCount),
+                OffersNewCount = reports.Sum(r => r.OffersNewCount),
+                OffersNegotatingCount = reports.Sum(r => r.OffersNegotatingCount),
+                OffersDeclinedCount = reports.Sum(r => r.OffersDeclinedCount),
+                OffersReceivedCount = reports.Sum(r => r.OffersReceivedCount),
+                FeedbackReceivedCount = reports.Sum(r => r.FeedbackReceivedCount),
+                FeedbackAwaitingCount = reports.Sum(r => r.FeedbackAwaitingCount),
+                AverageFeedbackScores = CombineFeedbackScores(reports),
+                SearchHitsOnRightmoveCount = reports.Sum(r => r.SearchHitsOnRightmoveCount),
+                SearchHitsOnRightmoveInLastWeekCount = reports.Sum(r => r.SearchHitsOnRightmoveInLastWeekCount),
+                ViewedCount = reports.Sum(r => r.ViewedCount),
+                ViewedOnRightmoveCount = reports.Sum(r => r.ViewedOnRightmoveCount),
+                ViewedInLastWeekCount = reports.Sum(r => r.ViewedInLastWeekCount),
+                ViewedOnRightmoveInLastWeekCount = reports.Sum(r => r.ViewedOnRightmoveInLastWeekCount),
+                SearchHitsAndViewsLastUpdatedDate = reports.Select(r => r.SearchHitsAndViewsLastUpdatedDate).DefaultIfEmpty().Min()
+            };
+        }
+
         /// <summary>
         /// ViewingsArrangedCount takes the combined upcoming-or-attended count from the response
         /// rather than adding the two separate counts.
@@ -69,5 +107,19 @@
                 new FeedbackChartData { Category = "Price", Score = data.AverageFeedback.Price },
             };
         }
+
+        /// <summary>
+        /// Averages each category across the reports, weighted by the feedback each one received.
+        /// Categories keep the order in which the single reports list them.
+        /// </summary>
+        private static List<FeedbackChartData> CombineFeedbackScores(List<PerformanceReport> reports)
+        {
+            return reports
+                .Where(r => r.FeedbackReceivedCount > 0)
+                .SelectMany(r => r.AverageFeedbackScores, (r, s) => new { s.Category, s.Score, Weight = r.FeedbackReceivedCount })
+                .GroupBy(s => s.Category)
+                .Select(g => new FeedbackChartData { Category = g.Key, Score = g.Sum(s => s.Score * s.Weight) / g.Sum(s => s.Weight) })
+                .ToList();
+        }
     }
 }
